The check that a read-only layer gets no bulk-edit menu only asks for the menu before any row has been given to the viewer. A viewer that withholds the menu just because nothing is loaded would pass it, although users right-click cells that hold data. We want the read-only case also covered with a row shown and its cell selected, confirming that the grid is read-only, that no menu is supplied and that the cell keeps its value. The existing checks must stay as strict as they are, and the file's opening description should match the tests.

The read-only test configures the viewer and goes straight on to ask the grid for a cell menu. Between the ConfigureLayer call and the request there is no SetData call, so the question about row 0 concerns a grid that has received no row from the test. Whatever stands at row 0 at that moment is probably a blank row of the grid's own, not a record a user would right-click.

That leaves the null menu with two possible explanations. The viewer may withhold it because the layer is read-only, which is what the test means to prove, or because there is no real data under the pointer. Assert.Null cannot tell these apart. Assert.True on grid.ReadOnly helps a little, but it speaks about the grid's state and not about the menu decision. A regression that offers bulk assignment on filled rows of a read-only layer could slip through.

Suppose the grid has three columns. The event arguments are then column 2, row 0, and the present read-only test accepts a null menu there with no row set. A faulty viewer that returns null for an unfilled grid and a menu for a filled one passes. In the new case the arguments are again column 2, row 0, but the cell holds "Vieja" and is selected, so the same faulty viewer returns a menu and Assert.Null fails. A correct viewer returns null in both situations and passes both.

I keep the unfilled case and add a separate one beside it. Adding a row to the existing test would be shorter, but it would lose the check that a read-only layer yields no menu before data arrives, which is a legitimate state of the control. Two facts with distinct names also make a failure easier to read: if only the filled case breaks, the decision depends on the row.

The new case needs the same reflected call to OnCellContextMenuStripNeeded that the read-only and bulk-assign tests each spell out. A third copy of that long line, with the argument construction above it, is more than I want to maintain, so the call goes into one private helper that takes the grid and returns the menu. The helper uses the last column and row 0, exactly as both tests do, and builds fresh event arguments on every call. The explanation that the arguments start without a menu moves there too, because that is what makes a null result meaningful. The helper stays free of assertions, so each test still states its own expectation.

In the bulk-assign test only the way the menu is obtained changes. The cell is still selected first, Single still demands exactly one item mentioning NULL, that item is still clicked, and the cell is still expected to hold "Vieja". That test is also a useful counterweight: it needs a menu to exist on a filled, selected cell, so the null in the new case cannot be explained by the viewer never offering one at all.

The new case sets the layer read-only and the query writable, so the conflict between the two is settled in the layer's favour. It binds the row to the layer's single square and fills the cell before handing the row to the viewer. Besides the read-only grid and the missing menu, it pins the cell's value as "Vieja". That last check guards the setup as much as the behaviour: if the last column of row 0 did not show the row's data, the null menu would again be ambiguous, and the test would fail instead of passing for the wrong reason.

The opening comment describes the tests by position, so it has to change as well. It should say that the first asks before any row is set, the second repeats the question on a selected cell, and the third is the NULL assignment. Nothing outside the tests is affected; the one assumption still to be checked by running them is that the viewer accepts rows for a read-only layer, which it probably does, since showing such a layer is an ordinary use.

@@ -2,9 +2,9 @@
  * Drives ControlDataViewer's grid context menu with a writable DataSourceTable shown over a
  * squares layer. Each test raises the grid's protected OnCellContextMenuStripNeeded by reflection
  * on the last column of row 0, as a right-click does. The first test checks that a read-only layer
- * makes the grid read-only and gets no menu. The second sets a cell, selects it and clicks the
- * menu item containing NULL. The cell must keep its value, since its column is no attribute of the
- * layer.
+ * makes the grid read-only and gets no menu before any row is set. The second checks the same with
+ * a row shown and its cell selected. The third sets a cell, selects it and clicks the menu item
+ * containing NULL. The cell must keep its value, since its column is no attribute of the layer.
  */
 using System.Linq;
 using System.Reflection;
@@ -19,6 +19,15 @@
 {
     public class DataViewerTests
     {
+        // Asks for the menu of the last cell in row 0, as the grid does when the user right-clicks it.
+        private static ContextMenuStrip RequestLastCellMenu(DataGridView grid)
+        {
+            // The event args start with no menu, so a null result means the viewer supplied none.
+            var e = new DataGridViewCellContextMenuStripNeededEventArgs(grid.Columns.Count - 1, 0);
+            typeof(DataGridView).GetMethod("OnCellContextMenuStripNeeded", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { e });
+            return e.ContextMenuStrip;
+        }
+
         [Fact]
         public void AReadOnlyLayerGetsNoBulkEditMenuFromAWritableQuery()
         {
@@ -34,15 +43,40 @@
                 f.Form.Controls.Add(viewer);
                 viewer.ConfigureLayer(query, layer);
 
-                // As the grid asks for a cell's menu when the user right-clicks it.
+                // No row has been handed to the viewer yet.
                 var grid = viewer.Controls.OfType<DataGridView>().Single();
-                // The event args start with no menu, so a null after the call means the viewer
-                // supplied none.
-                var e = new DataGridViewCellContextMenuStripNeededEventArgs(grid.Columns.Count - 1, 0);
-                typeof(DataGridView).GetMethod("OnCellContextMenuStripNeeded", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { e });
+                var menu = RequestLastCellMenu(grid);
 
                 Assert.True(grid.ReadOnly);
-                Assert.Null(e.ContextMenuStrip);
+                Assert.Null(menu);
+            }
+        }
+
+        [Fact]
+        public void AReadOnlyLayerGetsNoBulkEditMenuOnASelectedCell()
+        {
+            using (var f = new ViewerFixture())
+            {
+                var layer = f.Map.CreateSquaresLayer("Parcelas", new DoublePoint(0, 0));
+                layer.Metadata.ReadOnly = true;
+                var query = new DataSourceTable { ReadOnly = false };
+                query.AddColumn("NOTA");
+                var viewer = new ControlDataViewer { Document = f.Map.Document, Framework = f.Framework };
+                f.Form.Controls.Add(viewer);
+                viewer.ConfigureLayer(query, layer);
+                var row = new DataSourceRow(query) { Entity = layer.GetAllGeometries(MapFixture.Srid).Single() };
+                row[0] = "Vieja";
+                viewer.SetData(new[] { row });
+
+                // The cell holds data and is selected, so a missing menu is not due to an empty grid.
+                var grid = viewer.Controls.OfType<DataGridView>().Single();
+                var cell = grid.Rows[0].Cells[grid.Columns.Count - 1];
+                cell.Selected = true;
+                var menu = RequestLastCellMenu(grid);
+
+                Assert.True(grid.ReadOnly);
+                Assert.Null(menu);
+                Assert.Equal("Vieja", cell.Value);
             }
         }
 
@@ -69,11 +103,10 @@
                 var grid = viewer.Controls.OfType<DataGridView>().Single();
                 var cell = grid.Rows[0].Cells[grid.Columns.Count - 1];
                 cell.Selected = true;
-                var e = new DataGridViewCellContextMenuStripNeededEventArgs(grid.Columns.Count - 1, 0);
-                typeof(DataGridView).GetMethod("OnCellContextMenuStripNeeded", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { e });
+                var menu = RequestLastCellMenu(grid);
                 // Single throws unless exactly one menu item mentions NULL, so the menu must offer
                 // it once.
-                e.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(item => item.Text.Contains("NULL")).PerformClick();
+                menu.Items.Cast<ToolStripItem>().Single(item => item.Text.Contains("NULL")).PerformClick();
 
                 Assert.Equal("Vieja", cell.Value);
             }
